When the server accepts a leave that is put off until the round ends, the player can stay stuck at the table. This happens if the reels are already at rest in a common or free game, or if the round that finishes is the last free spin, a jackpot or a gamble. In other cases the next auto spin or bonus is started just before the player goes.

An accepted leave should take effect at once when nothing is left to settle. Otherwise it should take effect as soon as the current round settles, in every game state, with no follow-up started first.

A successful leave reply has two outcomes in `OnLeave`. Either the player goes back through `BackToLobby`, or `_bKnickFromServerForGetoutAfterScroll` is set and `SettleWin` is expected to finish the job. That split is sound as long as a settlement really follows and really looks at the flag. Neither is guaranteed today, so I have two halves to mend: when the leave is deferred, and how the deferral is honoured.

The first half is in `OnLeave`. With busy reels in a common or free game it defers, which is right. With anything else, `bMustOut` leaves at once and every remaining case sets the flag. That remainder includes a common game whose reels are already in the `Null` status. Nothing is settling there, so nothing consumes the flag until the player starts another spin, at a table the server has already agreed to release.

A concrete input shows it. Take `result` true, `bMustOut` false, the state `enGameState_In_CommonGame` and the reel status `Null`. Under the present lines the first condition fails on the status, the second on `bMustOut`, and the last `else` sets the flag, so the player just stays. Under the new lines the state counts as a reel game, the idle status means there is no settlement to wait for, and the table is left immediately.

The second half is in `SettleWin`. The flag is read at the end of the common-game branch, in the free-game branch only when `_iFreeTimes` is not 0, and in a final `else if` that catches only states no earlier branch names. The gamble branch just above it finishes with `EndGamble()` and never gets there. The turnover-dragon state has its own branch too, so it cannot reach that last check either.

Take a free game with a leave pending. If `_iFreeTimes` is 3 when the spin settles, the present code schedules another spin and then calls `BackToLobby`. If it is 0, it calls `EndFreeGame()` and ignores the flag, so the last free spin is exactly the one that fails to let the player out. With the new lines both values take the same path: the pending leave is handled before the count is looked at.

The order is awkward even where the flag is honoured. The comment in the common-game branch says the kick takes effect after any free game or jackpot hand-off has been started, and the free-game branch calls `ScheduleNextAuto(false)` before leaving. Starting a follow-up on a table that is being abandoned serves no purpose. If going back to the lobby is not instantaneous, which I cannot assume, a scheduled spin or a delayed jackpot could still fire in the meantime.

I could add the same check to the end-of-free-game, jackpot and gamble paths, copying what the other branches do. That would close the gaps, but it would leave five or six copies and keep the wrong order. One check ahead of the state branches covers every state, including any added later, and makes the three scattered ones unnecessary. I place it after the win text and total win are written and `_bIsWhirlingNow` is cleared, so the player still sees the result of the round.

For the decision in `OnLeave` I separate two questions. In a common or free game, whether to wait depends only on the reels, because their settlement is what brings the leave about. In any other state the reels say nothing about the round, so `bMustOut` keeps its present meaning: true goes now, false waits. A forced leave with idle reels still goes at once, and one with busy reels still waits for the spin, just as today.

Both routes out should tidy up in the same way, so they share a small helper. It sets `_fAutoNextTime` to -1, the value that means no spin is pending, stops a delayed jackpot entry if one exists, and then calls `BackToLobby`. I deliberately do not call `PauseAuto` there. It would also set the pause flag, and a leftover pause is an unwanted side effect if this component is ever used for another visit. The stored reason is assigned before the decision, so it is available on either route.

Returning early skips some work on a leaving table: the pending-win and coin display, the gamble button, the end-of-round calls and the reset of `_lCurTotalWin`. I accept that, since these all prepare the next step at the table. The balance carried by the leave message has already been handled before this decision in `OnLeave`. It is still worth checking that `EndFreeGame`, `EndJackpot` and `EndGamble` do nothing the lobby depends on; they probably only return the table to its normal state.

There are two more edge cases. Between free spins the reels are idle, so an accepted leave now goes at once instead of hoping for another spin. That matches the rule, though I want to confirm that no win count-up is still running once the status is `Null`. Without a pending leave, the new check in `SettleWin` is false and each branch behaves as it does now. The call in the other part of this class passes `resultScore` and `actualScore`, and that signature does not change.

A test should pin down the leave decision for idle and busy reels in common and free games with `bMustOut` both ways, and for a gamble and a jackpot with `bMustOut` both ways. For settlement it should set the flag and check that each state goes to the lobby exactly once, with `_iFreeTimes` at 0 and at 3, and that no auto time, free game or jackpot entry is left pending. The same runs with the flag clear should show the usual follow-ups.

@@ -240,20 +240,27 @@
 					LMMonoSingleton<LoginManager>.GetInstance().SetTwoCoin(leaveMsg.jetton);
 				}
 				_sKnickReason = leaveMsg.reason;
-				// While the reels are still busy in a common or free game, leaving is deferred:
-				// the flag makes SettleWin call BackToLobby once settlement ends. Otherwise
-				// bMustOut leaves at once, and any other case also defers through the flag.
-				if (m_ScrollWhirlScp.GetStatus() != UIGame17NewScrollWhirlScp.ScrollStatus.Null && (GetGameState() == GameStates.enGameState_In_CommonGame || GetGameState() == GameStates.enGameState_In_SmallGame))
+				// SettleWin acts on the flag, so leaving is deferred only while a settlement is
+				// still to come. In a common or free game that means the reels are busy; once
+				// they are idle nothing is left to settle and the player leaves at once. In any
+				// other state, such as a jackpot or a gamble, bMustOut leaves at once and
+				// otherwise the end of that round is awaited.
+				bool waitForSettle;
+				if (GetGameState() == GameStates.enGameState_In_CommonGame || GetGameState() == GameStates.enGameState_In_SmallGame)
+				{
+					waitForSettle = m_ScrollWhirlScp.GetStatus() != UIGame17NewScrollWhirlScp.ScrollStatus.Null;
+				}
+				else
+				{
+					waitForSettle = !leaveMsg.bMustOut;
+				}
+				if (waitForSettle)
 				{
 					_bKnickFromServerForGetoutAfterScroll = true;
 				}
-				else if (leaveMsg.bMustOut)
-				{
-					BackToLobby();
-				}
 				else
 				{
-					_bKnickFromServerForGetoutAfterScroll = true;
+					LeaveTableNow();
 				}
 			}
 			else
@@ -471,7 +478,8 @@
 			return _logicSeq;
 		}
 		/// <summary>
-		/// Runs after a spin's win is known and chooses the follow-up from _curGameStatus.
+		/// Runs after a spin's win is known. A leave deferred by OnLeave is carried out first, in
+		/// every game state; otherwise the follow-up is chosen from _curGameStatus.
 		/// resultScore is shown after division by the money unit but stored raw in the player info.
 		/// </summary>
 		internal void SettleWin(long resultScore, long actualScore)
@@ -484,6 +492,13 @@
 			m_GameTextScp.SetGameTotalWinText(Evrolia.Game17Const.ToLongValue(resultScore / GetMoneyUnit()));
 			m_PlayerInfoScp.SetTotalWin(resultScore);
 			_bIsWhirlingNow = false;
+			// The table is already given up when a leave is pending, so no auto spin, free game,
+			// jackpot or gamble step may be started on it.
+			if (_bKnickFromServerForGetoutAfterScroll)
+			{
+				LeaveTableNow();
+				return;
+			}
 			if (_curGameStatus == GameStates.enGameState_In_CommonGame)
 			{
 				// In a common game a pending free game takes priority over a pending jackpot. Both
@@ -523,12 +538,6 @@
 						m_PlayerInfoScp.ShowCoin(true);
 					}
 				}
-				// A kick deferred in OnLeave takes effect here, after any free game or jackpot
-				// hand-off has been started.
-				if (_bKnickFromServerForGetoutAfterScroll)
-				{
-					BackToLobby();
-				}
 				// Resetting the total means the next OnSmallGameStart measures its win delta from
 				// zero.
 				_lCurTotalWin = 0L;
@@ -537,8 +546,7 @@
 			{
 				m_GameTextScp.SetFreeGameAllowTimeText(_iFreeGameAllowTimes);
 				// A count of zero ends the free game. Otherwise the next free spin is scheduled,
-				// and ScheduleNextAuto always schedules in this state. A deferred kick is acted on
-				// only in that branch.
+				// and ScheduleNextAuto always schedules in this state.
 				if (_iFreeTimes == 0)
 				{
 					EndFreeGame();
@@ -546,10 +554,6 @@
 				else
 				{
 					ScheduleNextAuto(false);
-					if (_bKnickFromServerForGetoutAfterScroll)
-					{
-						BackToLobby();
-					}
 				}
 			}
 			else if (_curGameStatus == GameStates.enGameState_In_TURNOVER_DRAGON)
@@ -568,10 +572,20 @@
 				}
 				EndGamble();
 			}
-			else if (_bKnickFromServerForGetoutAfterScroll)
-			{
-				BackToLobby();
-			}
+		}
+		/// <summary>
+		/// Goes back to the lobby after an accepted leave. A scheduled auto spin and a delayed
+		/// jackpot entry are cancelled first, so neither can start while the table is being left.
+		/// </summary>
+		private void LeaveTableNow()
+		{
+			_fAutoNextTime = -1f;
+			if (_jackpotTriggerCor != null)
+			{
+				StopCoroutine(_jackpotTriggerCor);
+				_jackpotTriggerCor = null;
+			}
+			BackToLobby();
 		}
 		private void OnWhirlChange(UIWhirlScp.Type status)
 		{
